The empty-field check in the California DE 6 options dialog only looks at controls placed directly on the form. Anything inside a group box, which is where this dialog keeps its inputs, is never examined. An empty required text box placed there would pass silently and get no error icon. The check should reach controls at any nesting depth.

TestControlsValidity loops over the form's own Controls collection. For each visible control whose exact type is TextBox, NumericTextBox or MaskedTextBox, it flags an empty Text when the control's name has an entry in m_arrControlsErrors. It then sets or clears the ErrorProvider message and folds the result into bThereIsSomethingWrong. Every other control is ignored. That includes the two group boxes, so the loop never looks inside them. Its own summary admits that controls inside groupBox1 or groupBox2 are never checked. This dialog groups all its inputs, so any text box added to a group becomes invisible to the check. The method's purpose is to refuse empty required fields wherever they sit on the form.

The fix is to walk the tree. The existing entry keeps its signature and its one-time BlinkStyle setup, the Mono workaround, and hands the form's Controls to a private overload taking a Control.ControlCollection. The overload keeps the existing loop body unchanged. It gains one branch: a control that is not one of the listed text box types but has children of its own is checked recursively, and a false result from that call marks the whole result as wrong. I considered flattening the tree into a list first, but that copies every control and separates the scan from the ErrorProvider updates for no gain. Recursion also keeps error setting and clearing for nested boxes in the same pass. The ErrorProvider's ContainerControl is the form itself, so SetError on a nested control places the icon normally.

Edge cases. The visibility test stays ahead of recursion, so an invisible container is skipped along with everything in it. That matches how its children would report themselves anyway. Text box types are handled before the children test, so their internal parts are never walked. Buttons, labels and check boxes have no children, so the new branch does nothing for them. Exact-type matching, the "" comparison and the name lookup in m_arrControlsErrors keep their present behavior. The summary comment has to change because its claim about direct children becomes false.

Examples. With the dialog as it is now, the old scan visits two group boxes, a label and two buttons, finds no text boxes, and returns true. The new scan also visits the six check boxes inside the groups, still finds no text box, and returns true, so nothing observable changes today. Now suppose an empty TextBox is added inside groupBox1 and listed with "Value can't be empty!". The old code returns true and shows no icon. The new code sets that message on the box and returns false.

A test should put an empty listed text box inside a group box and expect false plus the error text. A second test should fill that box and expect true with the error cleared. The public result fields and the constructors are untouched, so code reading m_bExempt_Religious and the other options after the dialog closes gets exactly what it gets today.

@@ -337,21 +337,30 @@
 		}
 
 		/// <summary>
-		/// Visits only the form's direct children, so controls inside groupBox1 or groupBox2 are
-		/// never checked. The type test is an exact match, so subclasses of the listed text boxes
-		/// are skipped. Returns true when no visible control is both empty and listed in
-		/// m_arrControlsErrors.
+		/// Visits the form's children and, through any container such as groupBox1 or groupBox2,
+		/// the controls nested inside it. The type test is an exact match, so subclasses of the
+		/// listed text boxes are skipped. Returns true when no visible control is both empty and
+		/// listed in m_arrControlsErrors.
 		/// </summary>
 		private bool TestControlsValidity()
 		{
 			errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink; // Mono's ErrorProvider throws on BlinkRate 0
 
+			return TestControlsValidity(Controls);
+		}
+
+		/// <summary>
+		/// Checks the given controls and, recursively, the children of any visible container
+		/// among them. Returns false if any of them is empty and listed in m_arrControlsErrors.
+		/// </summary>
+		private bool TestControlsValidity(Control.ControlCollection controls)
+		{
 			bool bThereIsSomethingWrong = false;
 			bool bControlIsNotValid;
 			Type currentControlType;
 			string strErrorMsg;
 
-			foreach( Control currentControl in Controls )
+			foreach( Control currentControl in controls )
 			{
 				bControlIsNotValid = false;
 
@@ -394,6 +403,12 @@
 					if (bControlIsNotValid)
 						bThereIsSomethingWrong = true;
 				}
+				else if (currentControl.Controls.Count > 0)
+				{
+					// Containers such as group boxes hold their own controls; check those too.
+					if (false == TestControlsValidity(currentControl.Controls))
+						bThereIsSomethingWrong = true;
+				}
 			}
 
 			return !bThereIsSomethingWrong;
